The workspace overlay forgets how its space is divided. Whenever a pane is shown or hidden, every open row and column goes back to an equal share, so an uneven split, whether set in the markup or made by resizing, is lost even if the toggled pane has nothing to do with it. Open rows and columns should keep their proportions across toggles, and one that was emptied should come back with the share it had. Hosts also need a way to return to the even split on request, through a public ResetPaneSizes method that leaves pane visibility alone.

AdjustLayout decides from the pane visibilities which rows and columns are open, then gives each open one a fresh length of one star and each empty one a length of 0. Nothing in that calculation looks at the length the row or column had a moment earlier. Any ratio other than one to one therefore survives only until the next toggle.

The class already half expects something better. It has four saved length fields, and SaveLayoutState fills them from the grid when the constructor runs. AdjustLayout does not consult them, though, so the saved values have no influence on the sizes it assigns. The natural step is to make those fields the source of the open sizes and to refresh them at the right moment, and not to invent a second store beside them.

Take an overlay 400 units high with rows at 3* and 1*, ignoring any gap between them. The top gets 300 and the bottom 100. When the last bottom pane closes, the present lines set the top to 1* and the bottom to 0. When it reopens, both become 1*, so the split is 200 and 200. With the new lines, the weights 3 and 1 are saved before the bottom drops to 0, the top stays at 3* and fills the height alone, and reopening assigns 3* and 1* again, giving 300 and 100.

The timing of the save matters most. By the time AdjustLayout runs, the pane's visibility has already flipped, but the row and column lengths still describe the previous layout. So saving at the very start of AdjustLayout catches the last real proportions, and applying follows. Doing it there also spares each toggle from having to remember to save first.

Saving unconditionally would be wrong. In the example, when the bottom row reopens its length is still 0, and a plain copy would overwrite the remembered 1* with that 0 and bring the row back with no share. I therefore save the two rows only when both are open, and treat the two columns the same way. Taking them as a pair matters because star weights mean something only relative to each other: updating one side alone could combine a weight from one scale with a weight from another. Rows and columns stay independent, so an emptied row does not stop the column split from being remembered.

Only star lengths above zero count as open. The constructor reads whatever the markup declares, and that could be 0, automatic or a fixed size. A fixed length would stop a lone row from filling the overlay, which the present one star length guarantees. For such a pair nothing is saved, and the fields need a sensible starting value, because a default GridLength is not a star. They start at an even share, so if the markup declares the bottom row as 0, the first toggle that opens both rows gives 1* and 1*, exactly as the present lines do.

One consequence is deliberate: if the markup declares uneven star sizes, the first toggle now keeps them where today it flattens them. That is the same loss seen from another angle, and the constructor's existing call to save suggests the declared sizes were meant to count. If the markup has even star sizes, nobody sees a difference until something changes the split. A splitter between the panes is probably what does that, and in WPF dragging one between two star rows leaves star lengths with new weights, which is precisely what the save accepts. I should still check that the markup uses star sizing on both sides.

Once proportions persist, a toggle no longer doubles as an accidental reset, so hosts need a deliberate one. ResetPaneSizes puts the four fields back to an even share and reapplies the sizes. It must not go through the saving step, since that would immediately read the uneven lengths back from the grid and undo the reset. For that reason I separate applying the layout from AdjustLayout, which becomes save and then apply. The reset uses only the second half.

The minimums of 100 and 150 stay tied to whether a row or column has a visible pane, so a remembered small share cannot squeeze an open pane below them while there is room, and an empty side still collapses fully. The comment at the top of the file speaks of equal stars, and the one on the sizing method speaks of 1*; both become false and need rewording.

Tests need an STA thread and access to the named rows and columns. The central one sets 3* and 1*, hides both bottom panes, checks that the bottom is 0, shows them again and expects 3* and 1*. Others should toggle one pane while its row and column stay open and expect no length to move, repeat the round trip for columns, and start a pair at 0 to confirm the even fallback. A last one calls ResetPaneSizes on an uneven split, expects 1* for every open side with visibility untouched, then toggles twice to prove the old ratio does not return.

@@ -2,7 +2,8 @@
  * Code-behind for a two-by-two pane overlay whose four panes can be filled with content, given
  * titles, shown and hidden. Each toggle flips one pane's visibility and then calls AdjustLayout.
  * That method sizes rows and columns so any row or column without a visible pane collapses to
- * zero, while the others share space as equal stars with minimum sizes. Close buttons toggle their
+ * zero, while the others share space by their saved star weights, with minimum sizes. The weights
+ * start from the markup and follow any later resizing. Close buttons toggle their
  * pane and raise PaneClosed with the same lowercase key that TogglePane accepts.
  */
 using System.Windows;
@@ -12,10 +13,12 @@
 
 public partial class WorkspaceOverlay : UserControl
 {
-    private GridLength _savedTopRowHeight;
-    private GridLength _savedBottomRowHeight;
-    private GridLength _savedLeftColumnWidth;
-    private GridLength _savedRightColumnWidth;
+    private static readonly GridLength EvenShare = new GridLength(1, GridUnitType.Star);
+
+    private GridLength _savedTopRowHeight = EvenShare;
+    private GridLength _savedBottomRowHeight = EvenShare;
+    private GridLength _savedLeftColumnWidth = EvenShare;
+    private GridLength _savedRightColumnWidth = EvenShare;
 
     /// <summary>
     /// The string argument is the pane key, one of "topleft", "topright", "bottomleft" or
@@ -31,12 +34,28 @@
         SaveLayoutState();
     }
 
+    /// <summary>
+    /// Rows and columns are each saved as a pair, and only while both sides are open. A collapsed
+    /// side has length 0, and saving that would lose the weight it should come back with.
+    /// </summary>
     private void SaveLayoutState()
     {
-        _savedTopRowHeight = TopRow.Height;
-        _savedBottomRowHeight = BottomRow.Height;
-        _savedLeftColumnWidth = LeftColumn.Width;
-        _savedRightColumnWidth = RightColumn.Width;
+        if (IsOpenShare(TopRow.Height) && IsOpenShare(BottomRow.Height))
+        {
+            _savedTopRowHeight = TopRow.Height;
+            _savedBottomRowHeight = BottomRow.Height;
+        }
+
+        if (IsOpenShare(LeftColumn.Width) && IsOpenShare(RightColumn.Width))
+        {
+            _savedLeftColumnWidth = LeftColumn.Width;
+            _savedRightColumnWidth = RightColumn.Width;
+        }
+    }
+
+    private static bool IsOpenShare(GridLength length)
+    {
+        return length.IsStar && length.Value > 0;
     }
 
     /// <summary>
@@ -114,28 +133,47 @@
     }
 
     /// <summary>
-    /// Row and column sizing is rebuilt from the four pane visibilities. For example, if only
-    /// TopLeft is visible, the top row and left column become 1* while the bottom row and right
-    /// column drop to 0, so TopLeft fills the overlay. Minimums of 100 and 150 apply only to rows
-    /// and columns that have content, so an empty one does not keep a leftover strip.
-    /// </summary>
+    /// Forgets any uneven split and shares the space equally again. Pane visibility is unchanged.
+    /// </summary>
+    public void ResetPaneSizes()
+    {
+        _savedTopRowHeight = EvenShare;
+        _savedBottomRowHeight = EvenShare;
+        _savedLeftColumnWidth = EvenShare;
+        _savedRightColumnWidth = EvenShare;
+        // Not AdjustLayout, which would save the uneven sizes again before applying.
+        ApplyLayout();
+    }
+
     private void AdjustLayout()
+    {
+        SaveLayoutState();
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Sizing is rebuilt from the four pane visibilities and the saved weights. For example, if only
+    /// TopLeft is visible, the top row and left column keep their weights while the bottom row and
+    /// right column drop to 0, so TopLeft fills the overlay. Minimums of 100 and 150 apply only to
+    /// rows and columns that have content, so an empty one does not keep a leftover strip.
+    /// </summary>
+    private void ApplyLayout()
     {
         var hasTopPanes = TopLeftPane.Visibility == Visibility.Visible || TopRightPane.Visibility == Visibility.Visible;
         var hasBottomPanes = BottomLeftPane.Visibility == Visibility.Visible || BottomRightPane.Visibility == Visibility.Visible;
         var hasLeftPanes = TopLeftPane.Visibility == Visibility.Visible || BottomLeftPane.Visibility == Visibility.Visible;
         var hasRightPanes = TopRightPane.Visibility == Visibility.Visible || BottomRightPane.Visibility == Visibility.Visible;
 
-        TopRow.Height = hasTopPanes ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        TopRow.Height = hasTopPanes ? _savedTopRowHeight : new GridLength(0);
         TopRow.MinHeight = hasTopPanes ? 100 : 0;
 
-        BottomRow.Height = hasBottomPanes ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        BottomRow.Height = hasBottomPanes ? _savedBottomRowHeight : new GridLength(0);
         BottomRow.MinHeight = hasBottomPanes ? 100 : 0;
 
-        LeftColumn.Width = hasLeftPanes ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        LeftColumn.Width = hasLeftPanes ? _savedLeftColumnWidth : new GridLength(0);
         LeftColumn.MinWidth = hasLeftPanes ? 150 : 0;
 
-        RightColumn.Width = hasRightPanes ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        RightColumn.Width = hasRightPanes ? _savedRightColumnWidth : new GridLength(0);
         RightColumn.MinWidth = hasRightPanes ? 150 : 0;
     }
 
